SimuldivTags gives each tag its own constant, but it offers no way to ask which family a tag belongs to. Code that cares about "any camera", "the player or its start point" or "any scenario tag" has to spell out the member tags itself, as PhysicsUtil already does for the player, and each copy can drift when a tag is added.

Callers holding a tag string should be able to ask the tags class whether it is one of the three cameras, belongs to the player, or belongs to the scenario. Existing constants and their values must not change.

The class summary says it exists to define the tags Simuldiv uses so that several classes can reach them. What it holds around the camera, player and scenario sections is one string constant per tag, such as FREE_CAMERA, PLAYER and GEOMETRIA_RESALTE. The sections are separated only by region markers, and a region means nothing to a caller. The grouping is written down for the reader of the source, but no other class can use it.

The effect already shows in the program. PhysicsUtil has one condition that compares a tag with PLAYER, and another that compares it with both PLAYER and PUNTO_INICIO. The second is really the question "is this part of the player?" written out as a list of members. CameraManager returns each of the three camera tags, so anyone who later receives one of those strings and wants to know whether it is a camera would have to write a similar list. The knowledge of which tags go together belongs beside the tags.

I want three yes-or-no questions, each placed at the end of the section whose constants it covers: EsTagCamara, EsTagJugador and EsTagEscenario. Keeping each one next to its constants matters more than collecting them at the bottom, because whoever adds a fourth camera or another scenario tag will have the check in front of them. The names and comments stay in Spanish, like the existing documentation, and the summary of the class gains a sentence, since it will then do more than define strings.

The obvious alternative is to publish an array of tags per group. I reject it because a static array can be modified by any caller, even when the field is readonly, and every caller would still have to write the search. An enum of groups with a single classifying method is another option, but it forces a decision on tags that fit no group and makes the simple question longer to ask. Plain comparisons against the constants are short and leave nothing mutable behind. The parameter is a string because that is what the constants are, and the conditions in PhysicsUtil probably hold a string as well.

The membership has to be exact. The camera check covers first person, third person and free. It leaves out CAMERAS, which tags the selection that groups the cameras and is not a camera itself; the two are easy to confuse, so the comment says so. The player check covers PLAYER and PUNTO_INICIO, the same pair PhysicsUtil already treats together. The scenario check covers ESCENA_CONFIGURACION, CAPAS, CAPA and GEOMETRIA_RESALTE, and here the container of layers does count, because the question is whether the tag belongs to the scenario at all.

Take the tag "FreeCamera". Today the class can only supply FREE_CAMERA for a comparison, so a caller interested in any camera writes three comparisons. Afterwards EsTagCamara("FreeCamera") gives true, while EsTagJugador and EsTagEscenario give false for the same string. With "Player", EsTagJugador gives true and the other two give false. With "GeometriaResalte", only EsTagEscenario gives true.

String equality in C# is ordinal and case-sensitive, so "player" in lower case is not the player, which matches what a direct comparison with PLAYER does now. An empty string, a null or a tag from outside Simuldiv simply yields false from all three, with no exception and no special branch. The constants remain const with the same values, so the uses in CameraManager, PhysicsUtil and the editor tests compile and behave as before. I leave PhysicsUtil's conditions alone: moving them to the new check is a separate step, and its first condition deliberately or not looks only at PLAYER, so it could not be swapped without changing its result.

A test should pin down every member of each group as true in its own check and false in the other two. It should also fix the boundary cases: CAMERAS is rejected by the camera check, CAPAS and CAPA are both accepted by the scenario check, and an unknown tag is rejected everywhere. That way an accidental omission, or a container slipping in among the cameras, shows up immediately.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Clase utilizada para definir las etiquetas que se usan en Simuldiv, para que sean accesibles a través de varias clases. 
+/// También permite consultar si una etiqueta pertenece al grupo de las cámaras, del jugador o del escenario, para que
+/// las demás clases no tengan que repetir la lista de etiquetas de cada grupo.
 /// </summary>
 public static class SimuldivTags {
 	#region Constantes de cámaras
@@ -25,6 +27,18 @@
 	/// Simuldiv busca en la escena el GameObject que tiene este tag y lo muestra.
 	/// </summary>
 	public const string FREE_CAMERA = "FreeCamera";
+
+	/// <summary>
+	/// Indica si un tag corresponde a una de las cámaras de Simuldiv: primera persona, tercera persona o libre.
+	/// El tag CAMERAS identifica a la selección que agrupa a las cámaras, no a una cámara, por lo que no se incluye.
+	/// </summary>
+	/// <param name="tag">Tag que se quiere comprobar.</param>
+	/// <returns>true si el tag es el de una cámara, false en caso contrario.</returns>
+	public static bool EsTagCamara(string tag) {
+		return tag == FIRST_PERSON_CAMERA
+			|| tag == THIRD_PERSON_CAMERA
+			|| tag == FREE_CAMERA;
+	}
 	#endregion
 	
 	#region Constantes selección de GameObject
@@ -60,6 +74,17 @@
 	/// El tag pertenece al Prefab, Prefabs/Otros/Player.
 	/// </summary>
 	public const string PLAYER = "Player";
+
+	/// <summary>
+	/// Indica si un tag pertenece al jugador, ya sea el propio Player o su Punto de Inicio.
+	/// Los tags de las cámaras no se incluyen, para ellos se utiliza EsTagCamara.
+	/// </summary>
+	/// <param name="tag">Tag que se quiere comprobar.</param>
+	/// <returns>true si el tag es el del Player o el del Punto de Inicio, false en caso contrario.</returns>
+	public static bool EsTagJugador(string tag) {
+		return tag == PLAYER
+			|| tag == PUNTO_INICIO;
+	}
 	#endregion
 	#region Constantes para gestionar el escenario
 
@@ -82,5 +107,18 @@
 	/// Constante que almacena el tag de Escenario que describe si una capa es la geometría que se resalta.
 	/// </summary>
 	public const string GEOMETRIA_RESALTE = "GeometriaResalte";
+
+	/// <summary>
+	/// Indica si un tag pertenece al escenario: su configuración, el contenedor de las capas, una capa
+	/// o la geometría que se resalta.
+	/// </summary>
+	/// <param name="tag">Tag que se quiere comprobar.</param>
+	/// <returns>true si el tag es uno de los del escenario, false en caso contrario.</returns>
+	public static bool EsTagEscenario(string tag) {
+		return tag == ESCENA_CONFIGURACION
+			|| tag == CAPAS
+			|| tag == CAPA
+			|| tag == GEOMETRIA_RESALTE;
+	}
 	#endregion
 }
